A big ice shard is meant to stay invisible and harmless for its spawn delay and only then rise out of the ground. Damage that lands during that delay still breaks it, though. If an attack or explosion catches the spot during those ticks, the break sound plays over empty ground. The shard then appears already in its shattering frames and never holds or hits anything. Damage that arrives before the shard has appeared should be ignored, so that every shard gets its full rise and hold once it becomes visible.

The shard has two phases. For its first updates the counter t2 climbs from 0. On the first tick Update emits the cast particle, and then it returns early before movement, collision, attack processing and base.Update. Draw checks the same counter and draws nothing until it reaches 24. Only after that does the shard show itself, start running its attack, and hold the animation in the subloop between frames 4 and 5 that Init queued.

The break itself lives in IceBreaker. It checks that the creature is alive and that attackProcessor.subloop is still set. If so, it plays IceBigBreak, clears the subloop, sets attackProcessor.setFrames to one tick past frame 5 and clears Hitboxes. Update calls it only after the delay, for the timeout or a late hit. Both TakeDamage overloads call it too, unconditionally. Those overloads are not tied to Update at all; another creature's attack probably calls them as soon as it overlaps the shard's collider, and that collider was set up in Init through SetHitboxes.

Nothing stops a hit during the spawn delay. Say a shard is created and, on its tenth update (t2 is 10), an explosion or a player swing reaches its position. TakeDamage runs IceBreaker. The shard is alive and subloop is still true from Init, so the break sound plays while Draw is still returning early and nothing is on screen. subloop becomes false, setFrames points past frame 5 and Hitboxes is emptied. Fourteen updates later t2 reaches 24. ProcessAttacks then probably applies the pending setFrames, and the first frame the player ever sees is the shattering part of the animation. The shard deals no damage because its hitboxes are gone, and it is removed as soon as attackProcessor.frames reaches the animation's duration. To the player it looks like a shard that flickers and vanishes, with a break sound that came early and from nowhere.

The shard's own comments already treat the delay as a time when it is not really there yet: "Stays invisible during the 24-tick spawn delay", and Update skips everything. The damage path is the one piece that ignores this. The fix is to make the delay a real state of the shard, so that breaking waits on it.

I want one definition of "the shard has risen" and every place that cares should use it. The literal 24 now stands in two places, the Update check and the Draw check, and the comments repeat it. I introduce a private constant for the delay and a small private read-only property that reports whether t2 has reached it. Update and Draw then test the property instead of repeating the comparison. The damage path can use the same test, and the three can no longer drift apart if someone changes the delay.

The guard goes into IceBreaker itself and not only into the two TakeDamage overloads. IceBreaker is the single point that commits the break, and its doc comment already describes the conditions under which it acts. Adding "has risen" to that condition covers both overloads and any future caller, and it keeps the overloads as thin as they are now. Update's own call to IceBreaker only happens after the early return, so the extra check can never block the timeout or the late-hit break. I still update the TakeDamage doc comment so it says plainly that damage during the spawn delay does nothing.

I considered one alternative: remember a hit taken during the delay and break the shard the moment it rises. That would make the shard appear and shatter at once, which is exactly the visual glitch I want to remove, so I do not defer. I also considered switching off the shard's hurtbox during the delay. That would mean reaching into collider setup that is shared with the base class and that I would have to check first. The guard in IceBreaker is local and enough.

The boundary has to line up exactly. On the 24th call, Update increments t2 from 23 to 24 and returns. From then on Draw's test passes and the shard is drawn. The property uses t2 >= the delay, so it turns true at that same moment. A hit that lands after the 24th update but before the next one finds the shard visible, and it breaks as it does today. A hit on any earlier tick finds t2 at most 23 and is ignored. There is no tick on which the shard is visible but unbreakable, or breakable but invisible.

The early return in Update needs care. Because t2 is incremented before the return, the check that used to read t2 < 24 now reads "not yet risen" and means the same thing. The t2 == 0 branch that emits the cast particle stays as it is, since it is about the first tick and not about the delay's length.

Other state is not affected. The stun, hurt and push clearing, Move, CheckCollisions, ProcessAttacks, the timeout at t 180, the late-hit condition and the removal check all sit after the early return and are unchanged. DealtDamageTo is not involved, because the shard cannot deal damage before ProcessAttacks runs. The shared static atk and anim_idle are untouched, so one shard's delay has no effect on another.

The callers are unaffected. The ice mage and the mine both construct shards with a position, 32 by 48, 999 HP and a facing. The constructor signature, Init, Poke and the public overrides keep their shapes, so those calls compile and behave as before, apart from ignoring early hits. The new constant and property are private, so no other class can come to depend on them.

The file header says the hold ends "on timeout, on a late hit or when it takes damage". After this change that last part is only true once the shard has risen, so I adjust the header to say that damage during the spawn delay is ignored, and I rewrite the comments that quote 24 to refer to the delay instead.

A test should spawn a shard, deliver damage through either TakeDamage overload on an update before the 24th, and check three things: no break sound is requested, attackProcessor.subloop is still true, and the hitboxes are intact. Once the shard rises, it should go on to hold in the subloop as normal. A second case should damage it right after the 24th update and check that it breaks immediately. A third should leave it alone and check that the timeout at t 180 still breaks it.

@@ -2,10 +2,10 @@
  * Builds a short-lived ice attack that is spawned as an Enemy of attack type and plays a single
  * shared animation as its hit. Init loads the animation and Attack into static fields on first
  * use, starts the attack at once and queues a subloop that holds the animation between frames 4
- * and 5. For its first 24 updates Update only emits a cast particle and counts, and Draw shows
- * nothing. After that the shard moves, collides and attacks until IceBreaker ends the hold, which
- * happens on timeout, on a late hit or when it takes damage. It is removed once the attack has run
- * its full animation.
+ * and 5. For its first SpawnDelay updates Update only emits a cast particle and counts, Draw shows
+ * nothing and damage is ignored, because the shard has not appeared yet. After that the shard
+ * moves, collides and attacks until IceBreaker ends the hold, which happens on timeout, on a late
+ * hit or when it takes damage. It is removed once the attack has run its full animation.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,9 +21,24 @@
         static Animation anim_idle;
 
         /// <summary>
-        /// Counts the spawn-delay ticks. Update and Draw both stay idle until it reaches 24.
+        /// Number of updates the shard waits, invisible and harmless, before it rises.
+        /// </summary>
+        const int SpawnDelay = 24;
+
+        /// <summary>
+        /// Counts the spawn-delay ticks. Update and Draw both stay idle until it reaches
+        /// SpawnDelay.
         /// </summary>
         int t2;
+
+        /// <summary>
+        /// True once the spawn delay is over. It turns true on the same tick that Draw starts
+        /// showing the shard. Before that the shard neither attacks nor can be broken.
+        /// </summary>
+        bool Risen
+        {
+            get { return t2 >= SpawnDelay; }
+        }
 
         /// <summary>
         /// Built once and shared, so changing a field here changes it for every shard.
@@ -132,9 +147,9 @@
                         obj.Fire();
                     })));
             }
-            // During the first 24 updates this returns early, before movement, collision, attacks
-            // and base.Update.
-            if (t2 < 24)
+            // During the first SpawnDelay updates this returns early, before movement, collision,
+            // attacks and base.Update.
+            if (!Risen)
             {
                 t2++;
                 return;
@@ -164,12 +179,18 @@
             base.Update();
         }
         /// <summary>
-        /// Only acts while alive with the subloop still set, so any call after the first does
-        /// nothing. It jumps to one tick past frame 5 and clears the hitboxes so the breaking
-        /// animation deals no more hits.
+        /// Only acts once the shard has risen and while it is alive with the subloop still set, so
+        /// calls during the spawn delay and any call after the first do nothing. It jumps to one
+        /// tick past frame 5 and clears the hitboxes so the breaking animation deals no more hits.
         /// </summary>
         private void IceBreaker()
         {
+            // A shard that has not appeared yet cannot be broken; otherwise it would rise already
+            // shattering, with its break sound played over empty ground.
+            if (!Risen)
+            {
+                return;
+            }
             if (stateGen == CreatureStateGen.alive && attackProcessor.subloop)
             {
                 AudioManager.PlaySound("IceBigBreak", RNG.GetF(0.9f, 1f), RNG.GetF(-0.1f, 0.1f), 0f, false);
@@ -190,7 +211,8 @@
         }
 
         /// <summary>
-        /// Both damage overloads break the shard instead of lowering HP.
+        /// Both damage overloads break the shard instead of lowering HP. Damage taken during the
+        /// spawn delay is ignored, because IceBreaker does nothing until the shard has risen.
         /// </summary>
         public override void TakeDamage(Attack atk, bool right, AFlag flags)
         {
@@ -207,8 +229,8 @@
         }
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // Stays invisible during the 24-tick spawn delay.
-            if (t2 < 24) return;
+            // Stays invisible during the SpawnDelay-tick spawn delay.
+            if (!Risen) return;
             base.Draw(spriteBatch);
         }
     }
